Handlers set or cleared on this component just before loading a video do not reach the underlying player until a later frame. A load can therefore start with the previous video's callbacks still attached, or without the new ones, and notifications for the new video may be missed or sent to the wrong handler. Loading should always begin with the handlers the component holds at that moment.

The four callbacks live on this component and only take effect once they are copied to mediaPlayCtrl. Today that copy happens in Awake and in Update, while Load passes the path straight on without touching them. So when a caller changes a handler and loads in the same frame, the player enters its Load with whatever the last copy left there. Update may then fix it, but by that time the load is already running. Anything the player raises during the call, or in its own update if that runs before this one, goes to the old handlers. I cannot be sure how early the player raises each callback, but the wrapper should not depend on that. If the component is disabled, Update does not run at all and the stale set simply stays.

A concrete case: OnVideoFirstFrameReady holds handler A and has been copied. The caller sets it to null and calls Load("b.mp4") in the same frame. Under the present lines the player still holds A when it starts on b.mp4; with the change it holds null. The opposite case is OnReady being null at the last copy, then given handler B right before Load: now the player starts with null, afterwards it starts with B. VideoPlayController does add to OnReady, set OnVideoFirstFrameReady to null and call Load with CurrentVideo.Path, so both kinds of change probably happen close to a load.

I will copy the callbacks at the start of Load, before the path is forwarded. The same four assignments already stand in both Awake and Update, and a third copy would invite one of them to drift, so they move into one private method, PushCallbacks, which all three call. Turning the callbacks into properties that write through on assignment would close the gap for every moment, but it changes the shape of public members and raises the question of what a setter does before the player is assigned. Load is the point where one video replaces another and a stale handler does the most harm, so I keep the change there. A handler changed after Load has returned still arrives with the next Update, as it does now.

The per-frame copy stays, because handlers assigned at other times rely on it and the component's values are meant to win over the player's. Awake keeps its missing-player check ahead of the copy. Calling Load from inside one of the callbacks is safe as well: delegates are immutable, so replacing the player's reference does not disturb an invocation in progress. The header comment says when the callbacks are pushed, so it has to mention loading too.

A test should change a handler and call Load without letting a frame pass, then check that the player's matching callback already equals the component's. It should cover both a newly set handler and one cleared to null, and ideally run once with the component disabled, where Update cannot hide the problem.

@@ -1,8 +1,8 @@
 /*
  * Wraps a MediaPlayerCtrl that must be assigned in the inspector. Most calls are forwarded
  * unchanged, and the player's states are translated into this class's own PLAYER_STATE enum. The
- * four callback fields are pushed onto the player in Awake and again every frame, so handlers set
- * on this component after startup still reach the player.
+ * four callback fields are pushed onto the player in Awake, every frame and right before each load,
+ * so handlers set on this component after startup still reach the player.
  */
 using UnityEngine;
 using VRPlayer.DataModels;
@@ -28,11 +28,20 @@
             {
                 throw new MissingComponentException("MediaPlayerCtrl not attached!");
             }
+            this.PushCallbacks();
+        }
+
+        /// <summary>
+        /// Copies the four callback fields onto the player, including those that are null.
+        /// </summary>
+        private void PushCallbacks()
+        {
             this.mediaPlayCtrl.OnReady = this.OnReady;
             this.mediaPlayCtrl.OnEnd = this.OnEnd;
             this.mediaPlayCtrl.OnVideoError = this.OnVideoError;
             this.mediaPlayCtrl.OnVideoFirstFrameReady = this.OnVideoFirstFrameReady;
         }
+
         public void SetVolume(float fVolume)
         {
             this.mediaPlayCtrl.SetVolume(fVolume);
@@ -95,15 +104,17 @@
         // Update is called once per frame
         void Update () {
             // Reassigning every frame means the fields here always win; setting a field to null
-            // here also clears it on the player at the next frame.
-            this.mediaPlayCtrl.OnReady = this.OnReady;
-            this.mediaPlayCtrl.OnEnd = this.OnEnd;
-            this.mediaPlayCtrl.OnVideoError = this.OnVideoError;
-            this.mediaPlayCtrl.OnVideoFirstFrameReady = this.OnVideoFirstFrameReady;
+            // here also clears it on the player at the next frame, or at the next Load if sooner.
+            this.PushCallbacks();
         }
 
+        /// <summary>
+        /// Pushes the current callbacks first, so a handler set or cleared just before this call
+        /// already applies to the video being loaded.
+        /// </summary>
         public void Load(string path)
         {
+            this.PushCallbacks();
             this.mediaPlayCtrl.Load(path);
         }
         public void Play()
